Removing a wall card gives no useful account of itself. When the command decides to do nothing it returns silently, even though the earlier requirements check may have passed. When a gatehouse has no card instance or no foundation, nothing says which gatehouse it was or how far the removal had got. The "Incorrect simulation type." error does not say which type arrived.

We want trace output for skipped, progressing, faulty and finished removals, and the actual type appended to that error text. What the command does to the simulation, and the exceptions it throws, must stay as they are.

The weakness sits in how Execute ends early. It has three exits: the simulation is not an RTSBuilderSim, the card manager has no instance for mWallCard, or the card instance has no associated ProtoBuilding. All three are plain returns. From outside, a removal that did nothing looks exactly like one that worked, and a person investigating a wall that refuses to go away has nothing to start from.

The third exit is the most awkward. RequirementsMet reports a wrong simulation type and a missing card instance through its error list, but it never looks at the proto. A card whose proto is missing therefore passes the requirements and then falls out of Execute without a word. I could make RequirementsMet reject that card, but that changes an answer callers receive: the build mode UX asks RequirementsMet before going on, both with an error list and with null. This task is about diagnostics, so I leave the verdict alone and make the exit speak.

The second weakness is in the gatehouse loop. The existing comment admits that the gatehouse card is dereferenced without a check. If GetInstance returns null there, setting mAssociatedInstanceId on it throws a NullReferenceException that carries neither the gatehouse nor the card index. By then the wall card has already been detached and AssociatedWall is already -1, and earlier gatehouses in the list may be finished. Knowing which gatehouse failed and how many were done before it is what a maintainer needs in order to judge the state left behind.

The foundation has a similar gap. It is read from gatehouse.ProtoBuilding.Foundation and nothing next to that read asks whether it is null. The code further down probably needs it to work out the new position, so a null would surface as a failure somewhere less obvious. Naming the gatehouse at the point where the missing foundation is first known is far more direct.

For both faults I considered skipping the gatehouse and carrying on. I decide against it. Skipping would leave a gatehouse half unlinked while the exterior walls are rebuilt around it, and it would turn a loud failure into a quiet one. That is a change of behaviour deserving its own decision. So the new lines write an error trace and then let the code run on as it does today, including the exception for the null card. I also reword the comment there, since it would be misleading to say there is no check at all.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs nothing from the rest of the program, and it has separate information, warning and error levels. The error list used by RequirementsMet is no option inside Execute, because Execute receives only the simulation. If the program has a logger of its own, the three small trace helpers are the only places to redirect. Whether a listener is attached in the shipped build still has to be checked; by default the output goes to an attached debugger.

Each line starts with the same prefix holding the command name and mWallCard, so the lines of one removal can be picked out of a busy log. I write the Trace type fully qualified inside the helpers, because it occurs only there and this avoids pulling a whole namespace of common names into the file.

Take wall card 4 whose card instance exists but whose proto is null. Under the present lines GetAssociatedProtoBuilding gives null, Execute returns, and nothing is written. Under the new lines it returns at the same point with the simulation equally untouched, but a warning reads "RemoveWallCardCommand wallCard:4  not executed, wall card has no associated ProtoBuilding."

Now take a removal with two gatehouses, instance 31 with card 7 and instance 32 with card -1, and assume GetInstance gives null for -1. Today the first one is processed and the second throws with no hint of its identity. With the change, the trace first writes the start line and announces two gatehouses, then reports 31 as unsocketed, and then writes an error ending in "gatehouse:32 card:-1 finished before:1 of 2". The same NullReferenceException follows from the same assignment.

The label for a gatehouse has to be built before the loop resets gatehouse.AssociatedCardIdx to -1. If I composed it at the end of the iteration, every healthy gatehouse would claim to have card -1, which is precisely the value that should stand out as suspicious. Building it once at the top also lets the card fault, the foundation fault and the success line share the same wording.

The same ordering matters for the wall itself. The start line records the instance id held by the wall card and the one held by the simulation before either is set to -1. I write both values without comparing them. They probably should agree, but I am not certain that every path keeps them in step, and a warning that fires on a legitimate state would be worse than two numbers a reader can compare.

The closing line comes after SimEventWallChange, so its presence means that UpdateWalls and the change event both returned. If either throws, the last gatehouse line is there and the finish line is absent, which narrows the search without any catch block. With no gatehouses at all, the trace is three lines: the start, a count of 0, and a finish with 0. That volume seems acceptable for an action a player takes occasionally.

In RequirementsMet I keep the opening words "Incorrect simulation type." and append the actual type, or "null" when no simulation was passed. An exact comparison against the old text would notice, which is why the task states it. The null case needs care, because the cast yields null both for a wrong type and for a missing simulation, and calling GetType on the latter would throw where today there is only an error entry. The message for a missing card already carries its index and needs nothing more.

A test should attach a trace listener and pin down three things: a card without a proto yields one warning and leaves AssociatedWall unchanged; a removal with two healthy gatehouses yields a start, a count of 2, two gatehouse lines with their original card indices, and a finish; and a gatehouse with a missing card yields an error line naming it before the NullReferenceException escapes. One more case should pass a null simulation to RequirementsMet and expect false with "actual:null" in the error. The existing run of this command through GameHost.Run should keep passing, since the trace calls only read values.

@@ -36,7 +36,7 @@
             RTSBuilderSim builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
             {
-                errors.ConditionallyAdd("Incorrect simulation type.", true);
+                errors.ConditionallyAdd("Incorrect simulation type.  actual:" + DescribeSimType(sim), true);
                 isValid = false;
             }
             else
@@ -57,19 +57,31 @@
             var builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
             {
+                TraceSkipped("incorrect simulation type.  actual:" + DescribeSimType(sim));
                 return;
             }
 
             RTSCardInstanceData wallCardInstanceToRemove = builderSim.CardManager.GetInstance(mWallCard);
             if (wallCardInstanceToRemove == null)
+            {
+                TraceSkipped("wall CardInstance is null.");
                 return;
+            }
 
             ProtoBuilding wallCardProto = wallCardInstanceToRemove.GetAssociatedProtoBuilding();
             if (wallCardProto == null)
+            {
+                // RequirementsMet does not look at the proto, so this can follow a successful check.
+                TraceSkipped("wall card has no associated ProtoBuilding.");
                 return;
+            }
 
             // The old instance id is captured before it is reset, for the change event at the end.
             int associatedWallInstanceId = builderSim.AssociatedWall;
+
+            // Both ids are traced here because both are reset right below.
+            TraceStep("detaching  card instance id:" + wallCardInstanceToRemove.mAssociatedInstanceId +
+                      "  sim wall id:" + associatedWallInstanceId);
 
             wallCardInstanceToRemove.mAssociatedInstanceId = -1;
             builderSim.AssociatedWall = -1;
@@ -93,13 +105,28 @@
                 gatehouseList.Add(existingBuilding);
             }
 
+            TraceStep("gatehouses to unsocket:" + gatehouseList.Count);
+
+            // Counts the gatehouses that are completely done, so that a fault can tell how far the
+            // removal got.
+            int unsocketedCount = 0;
+
 
             // unlink gatehouse(s) from wall
             foreach (RTSBuilderObject gatehouse in gatehouseList)
             {
-                // Every gatehouse must have a valid AssociatedCardIdx, because the card is
-                // dereferenced without a check.
+                // Built before AssociatedCardIdx is reset, so that the trace shows the original index.
+                string gatehouseLabel = "  gatehouse:" + gatehouse.InstanceID +
+                                        "  card:" + gatehouse.AssociatedCardIdx +
+                                        "  finished before:" + unsocketedCount + " of " + gatehouseList.Count;
+
+                // Every gatehouse must have a valid AssociatedCardIdx. A missing card is only traced
+                // here, the dereference below still throws.
                 RTSCardInstanceData gatehouseCard = builderSim.CardManager.GetInstance(gatehouse.AssociatedCardIdx);
+                if (gatehouseCard == null)
+                {
+                    TraceFault("gatehouse CardInstance is null." + gatehouseLabel);
+                }
 
                 // unlink the card instance from the gatehouse
                 gatehouseCard.mAssociatedInstanceId = -1;
@@ -109,6 +136,11 @@
 
                 // replace the gatehouse
                 ProtoBuilding whiteWall = gatehouse.ProtoBuilding.Foundation;
+                if (whiteWall == null)
+                {
+                    // Only traced, the lines below use the foundation regardless.
+                    TraceFault("gatehouse has no foundation." + gatehouseLabel);
+                }
                 
 
                 // set position for non-socketed location
@@ -134,6 +166,10 @@
                 // gatehouse moved and foundation changed.  resubmit
                 builderSim.Grid.Add(gatehouse);
                 RTSBuilderEvents.SimEventFoundationChange(builderSim, gatehouse.InstanceID);
+
+                TraceStep("gatehouse unsocketed" + gatehouseLabel +
+                          "  moved:" + (unsocketedPosition != socketedPosition));
+                unsocketedCount++;
             }
 
             // update all exterior walls to reflect removal of attached wall
@@ -141,6 +177,45 @@
 
             // Let the builder know their current wall card is now detached from the sim instance object.
             RTSBuilderEvents.SimEventWallChange(builderSim, associatedWallInstanceId);
+
+            TraceStep("finished  gatehouses unsocketed:" + unsocketedCount);
+        }
+
+        /// <summary>
+        /// Traces the normal progress of a removal.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Traces why Execute returned without touching the simulation.
+        /// </summary>
+        private void TraceSkipped(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix() + "not executed, " + reason);
+        }
+
+        /// <summary>
+        /// Traces bad data found after the simulation has already been modified.
+        /// </summary>
+        private void TraceFault(string message)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Starts every trace line, so that the lines of one removal can be found together.
+        /// </summary>
+        private string TracePrefix()
+        {
+            return "RemoveWallCardCommand wallCard:" + mWallCard + "  ";
+        }
+
+        private static string DescribeSimType(RTSSimulation sim)
+        {
+            return sim == null ? "null" : sim.GetType().Name;
         }
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
